Loading a texture from a Bitmap turns the caller's bitmap upside down as a side effect. Loading the same Bitmap again, for example into a second texture, uploads it inverted. Once a load finishes, or fails while reading the pixels, the caller's bitmap should be unchanged.

LoadTexture(Bitmap, bool, bool, bool) flips the bitmap vertically with RotateFlip(Rotate180FlipX) before locking its bits. GDI+ stores the top row first, while OpenGL treats the first row as the bottom. The flip happens in place on the caller's object and is never undone, and the comment admits this. CreateTexture(Bitmap) and the backwards-compatible LoadTexture(Bitmap) both pass the caller's bitmap straight through, so anyone who keeps a Bitmap around and uploads it twice gets an inverted image the second time. Take a 2x2 bitmap whose top row is red and bottom row is blue. Today the first load uploads blue as row 0, which is correct. Afterwards the bitmap's top row is blue, so a second load uploads red as row 0, which is wrong.

A vertical flip undoes itself, so the cheapest fix is to apply the same RotateFlip again once UnlockBits has released the pixels. OpenGL has already copied them by then. I could instead clone the bitmap and flip the copy, but that doubles memory for large textures and adds a dispose to manage, so I avoid it. I also considered walking the rows bottom-up through a negative stride, but glTexImage2D and gluBuild2DMipmaps take Scan0 and assume tightly ordered rows, so that does not fit.

The one managed call between the flip and the restore that can realistically throw is LockBits. I wrap it in a catch that flips the bitmap back and rethrows, the same catch-and-rethrow shape CreateTexture already uses to delete its texture name. The upload calls are native GL entry points and do not throw managed exceptions in normal use. The power-of-two check still runs before the first flip, so a rejected size never touches the bitmap. The path-based overloads dispose their bitmap anyway, so for them nothing changes. The comment promising an upside-down second upload becomes false and has to be rewritten.

A test should load one small non-square power-of-two bitmap twice, for example 2x4 with distinct row colours. It should check that the pixels read back with GetPixel after each call match the originals, and that both textures hold the same data with the original bottom row first.

@@ -252,17 +252,27 @@
             }
 
             // Rotating 180 degrees and then mirroring in X is a vertical flip. GDI+ stores the top
-            // row first, but OpenGL takes the first row as the bottom. This flips the caller's
-            // bitmap in place, so loading the same Bitmap twice uploads it upside down the second
-            // time.
+            // row first, but OpenGL takes the first row as the bottom. The flip is undone once the
+            // pixels have been uploaded, so the caller's bitmap comes back as it was and the same
+            // Bitmap can be loaded again.
             texture.RotateFlip(RotateFlipType.Rotate180FlipX);
 
             // LockBits converts to the requested format whatever the source format is. 32bppArgb
             // lies in memory as B,G,R,A bytes and 24bppRgb as B,G,R, which is why the upload
             // formats are GL_BGRA and GL_BGR.
-            BitmapData textureData = texture.LockBits(
-                new Rectangle(new Point(0, 0), texture.Size),
-                ImageLockMode.ReadOnly, hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+            BitmapData textureData;
+            try
+            {
+                textureData = texture.LockBits(
+                    new Rectangle(new Point(0, 0), texture.Size),
+                    ImageLockMode.ReadOnly, hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb);
+            }
+            catch
+            {
+                // Restore the caller's bitmap before reporting the failure.
+                texture.RotateFlip(RotateFlipType.Rotate180FlipX);
+                throw;
+            }
 
             if (generateMipmaps)
             {
@@ -297,6 +307,9 @@
             // not be used after this.
             texture.UnlockBits(textureData);
 
+            // A second vertical flip restores the caller's original row order.
+            texture.RotateFlip(RotateFlipType.Rotate180FlipX);
+
             Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, 1);
             // MODULATE multiplies texels by the current color and lighting. This is texture-unit
             // state, not part of the texture object, so it affects every texture drawn on this
